When a user opens the Save As dialog in Excel, the add-in starts a thread that waits for the workbook to report itself saved before following it to its new location. If the user cancels the dialog, or closes the workbook without saving, that wait never ends: the thread keeps polling every 200 ms for as long as Excel runs, and the "canceled" path is never reached. The follow-up should give up after a reasonable, fixed time. It should treat the save as canceled, say so in the log, release the workbook, and not keep Excel alive.

Today Application_WorkbookBeforeSaveEvent does nothing unless saveAsUI is true. When it is, it starts a new Thread that runs an endless `while (true)`. Inside a try it touches doc.Application and then spins on `while (!doc.Saved)` with a 200 ms sleep. It breaks out only when Saved becomes true. Any exception is caught and followed by another 200 ms sleep and a `continue`. Only after the outer loop ends does it call Application_DocumentAfterSave(doc, !doc.Saved).

The loop only ends when Saved is true, so the `!doc.Saved` passed as isCanceled is false on every path that reaches it. The `if (isCanceled) return;` guard in Application_DocumentAfterSave can never fire. Cancelled saves have no way out.

Take the ordinary case of a modified workbook where the user opens Save As and presses Cancel. Saved stays false, and the inner loop polls it five times a second with no end. Now suppose the user closes the workbook without saving. The COM calls on doc start failing, the catch swallows the error, and the outer loop retries forever. Either way the thread lives as long as the process and keeps a COM wrapper alive.

It is also a foreground thread, so it can hold the process open after Excel wants to exit. The final `!doc.Saved` read also sits outside any try. Had the loop ever ended while Excel was busy, that read could throw on the worker thread.

What I want is a bounded wait. I will pull the polling into a small private static helper, WaitForSave, that takes the workbook and a limit. It uses a Stopwatch from System.Diagnostics, which is already imported. It polls `doc.Saved` inside a try and returns true as soon as the workbook reports saved. It swallows COM failures the way the present catch does and sleeps a fixed interval between attempts. When the elapsed time reaches the limit it returns false.

The thread then hands that boolean straight to Application_DocumentAfterSave as `!saved`. There is no second COM read, and the isCanceled parameter finally means what its name says. The limit and the poll interval become two named members next to the other fields. SaveWaitLimit is five minutes and SaveWaitPollMs is 200, so the poll rate matches today's.

Five minutes is a judgement call. A user can sit in the Save As dialog browsing folders or typing a name for a long time. A short limit would quietly drop real saves to a mapped drive, which is the whole reason this follow-up exists. Five minutes still ends the thread in bounded time in the cases where today it never ends.

I considered reacting to an after-save event instead of polling. Newer Excel object models probably expose one with a success flag. Using it would mean new event wiring in MyAddin_OnConnection and a dependence on the Excel version, which is a much larger step than this. The polling already works for the successful path, so I keep it and only bound it.

In the cancelled case, Application_DocumentAfterSave currently returns before its `using (doc)` block, so the wrapper is never disposed. With the wait now ending, that path is actually taken. I dispose doc there before returning and update the comment to say the wrapper is released on both paths. Otherwise every cancelled Save As would leak a wrapper instead of a thread.

When the limit passes, the thread writes an Information entry naming the limit in seconds, so an unredirected workbook can be explained from the log. I also set IsBackground on the save thread, so an unfinished wait never keeps Excel running. That fits the same goal: a wait that may be abandoned should not hold anything open. The comment above the thread and the file's header summary are amended to describe the time limit.

Some things stay as they are. A non-Save As save still returns immediately. A workbook whose Saved flag is already true when the thread starts is still followed at once, just as today, because the first poll returns true. The successful path still goes through `using (doc)` into HandleOpening with the same log text. Exceptions thrown while Excel is busy are still retried at 200 ms rather than ending the wait early, except that the retries now count against the limit.

Two examples show the difference. First, the user saves a workbook to X:\folder\book.xlsx. Within a few polls Saved turns true, WaitForSave returns true, and the handover and redirect happen exactly as before. Second, the user presses Cancel in the dialog. Today the thread polls forever. With the change it polls about 1500 times over 300 seconds, WaitForSave returns false, and the log reads "Save As not completed within 300 seconds, workbook is not redirected". Application_DocumentAfterSave then receives true, disposes the wrapper and returns without calling HandleOpening.

A test would need a workbook stand-in whose Saved property can be scripted. It should check that WaitForSave returns true as soon as Saved flips, and that it keeps retrying while the property throws. With a short limit it should return false once the limit passes while Saved stays false. A check on the cancelled path should confirm the wrapper is disposed and HandleOpening is not reached.

@@ -2,6 +2,7 @@
  * Redirects Excel workbooks on a mapped drive to their online address so they open in co-authoring
  * mode. When a workbook opens, or a Save As finishes, HandleOpening looks up the drive letter in
  * the loaded mapping, builds the remote address, launches Excel on it and closes the local copy. A
+ * Save As that does not finish within a fixed time is treated as canceled and not followed. A
  * dictionary entry keyed by the lowercased remote address blocks a second launch of the same file
  * while a background thread waits. When the online workbook opens, the same handler marks that
  * entry loaded, and the thread then removes the local path from the recent-files list. If no
@@ -38,6 +39,18 @@
         private readonly EventLogger _log;
         private readonly CoAuthMappings _coAuthMappings;
         private readonly GenericHelper _genericHelper;
+
+        /// <summary>
+        /// How long a Save As is followed before it is treated as canceled. This covers a dismissed
+        /// Save As dialog and a workbook closed without saving, where the workbook never reports
+        /// itself saved.
+        /// </summary>
+        private static readonly TimeSpan SaveWaitLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between checks of the workbook's saved state.
+        /// </summary>
+        private const int SaveWaitPollMs = 200;
 
         public MSExcel()
         {
@@ -74,47 +87,64 @@
             // workbook may have moved to a mapped path.
             if (!saveAsUI) return;
 
-            // The wait runs on its own thread so the save it is waiting for can proceed.
+            // The wait runs on its own thread so the save it is waiting for can proceed. It is a
+            // background thread so a wait that is still running does not keep Excel alive.
             var thread = new Thread(() =>
             {
-                // wait for save
-                while (true) 
-                {
-                    try 
-                    {
-                        // This COM call sits inside the try so that, while Excel is busy, the
-                        // failure is caught and retried after 200 ms rather than ending the
-                        // thread.
-                        var app = doc.Application;
-                        while (!doc.Saved)
-                        {
-                            Thread.Sleep(200);
-                        }
-                        break;
-
-                    } catch
-                    {
-                        Thread.Sleep(200);
-                        continue;
-                    }
+                // wait for save, but no longer than SaveWaitLimit
+                var saved = WaitForSave(doc, SaveWaitLimit);
+                if (!saved)
+                {
+                    _log.Entry(22222, EventLogEntryType.Information, true,
+                        $"Save As not completed within {SaveWaitLimit.TotalSeconds} seconds, workbook is not redirected");
                 }
 
                 // handover to custom save code.
-                Application_DocumentAfterSave(doc, !doc.Saved);
-
-            }); thread.Start();
+                Application_DocumentAfterSave(doc, !saved);
+
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         void Application_DocumentAfterSave(Workbook doc, bool isCanceled)
         {
-            if (isCanceled) return;
-
-            // The workbook wrapper is disposed once handling ends.
+            // The workbook wrapper is disposed once handling ends, including when the save is
+            // treated as canceled.
+            if (isCanceled)
+            {
+                doc.Dispose();
+                return;
+            }
+
             using (doc)
             {
                 _log.Entry(22222, EventLogEntryType.Information, true, "Document " + doc.Path + " has been saved so now loading online version");
                 HandleOpening(doc);
             }
+        }
+
+        /// <summary>
+        /// Polls the workbook until it reports saved or the limit passes. COM calls that fail while
+        /// Excel is busy are caught and retried after SaveWaitPollMs. Returns false once the limit
+        /// passes, which the caller treats as a canceled save.
+        /// </summary>
+        private static bool WaitForSave(Workbook doc, TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < limit)
+            {
+                try
+                {
+                    if (doc.Saved) return true;
+                }
+                catch
+                {
+                    // Excel is busy or the workbook is gone; retry until the limit passes.
+                }
+                Thread.Sleep(SaveWaitPollMs);
+            }
+            return false;
         }
 
         private bool GetMapping(char driveLetter, out string remoteUrl)
